Invoking a console feature validates the requested value on every call, before anything is dispatched. Toolbar actions and item selections all take this route, and nearly every request names a feature the class already handles, so the check only repeats what the dispatch is about to establish. Supported features should reach their handler without paying for that validation. Invalid requests must fail exactly as now: a value that is not one single feature gives the argument exception for "feature", and a single feature nobody handles gives the invalid operation exception naming it.

InvokeFeature in the base class is the one route from a console request to the protected method that carries it out. Today it does two things in order. It calls IsSingleValueFeature on the incoming value and throws ArgumentOutOfRangeException if the answer is no, and only then enters the switch that picks the handler. Every successful request therefore pays for the check first, whether it is a rare import or a selection that changes each time the user moves through a list.

The check is redundant on that path. The comment at the top of the switch says that every case matches a single feature. A switch case on an enum compares for equality, so if the value equals one of those labels, it is itself a single feature. The match proves what the guard has just worked out. The guard only tells me something new when no case matches, and there it decides which of two exceptions the caller receives.

So the cause is simply the order of the two steps. If the switch runs first, the values that match are done as soon as their handler returns, and the values that do not match land in the default branch. That branch is where the question about single flags still matters, and it is the only place that needs to ask it. The work moves off the common path and onto the failing one, where an exception is about to be created anyway.

I considered keeping the guard in front and making it cheaper, for instance with bit arithmetic on the underlying number. That would put a second definition of a single feature next to IsSingleValueFeature, and the two could drift apart. It would also still run on every call. Dropping the guard altogether is no option either, because a combined value would then get InvalidOperationException where callers today get ArgumentOutOfRangeException. A table of delegates in place of the switch would add storage and an indirect call to solve a problem the switch does not have.

Take a request for ConsoleFeatures.SelectItem with one argument. Under the present lines IsSingleValueFeature runs, returns true, the negated condition is false, and the switch then calls SelectItem with the array. Under the new lines the switch is the first statement, so the same SelectItem call happens with the same array and IsSingleValueFeature is never called. The handler sees no difference, since the arguments are passed along untouched in both versions.

Now take ConsoleFeatures.Copy | ConsoleFeatures.Cut. At present the guard sees a value that is not a single feature and throws ArgumentOutOfRangeException with the parameter name "feature", before the switch is reached. Afterwards the combined value equals none of the labels, goes to default, and the check made there yields the same exception type with the same parameter name. No handler runs in either case, so a combined request still cannot be half carried out.

The third kind of input is a single feature that has no case. Today it passes the guard, reaches default and throws InvalidOperationException whose message is the feature's own text. In the new order it reaches default directly, IsSingleValueFeature answers yes, and the same exception with the same message follows. An empty value, if one is passed, also matches no single-flag label, so it reaches the same check and gets whatever verdict that check gives it today.

I put the choice between the two exceptions into a small private method that returns the exception, and leave the throw itself in the default branch. The long switch then stays a plain list of dispatches, and the compiler still sees that the default branch never runs on into the end of the method. It also means the throw still happens inside InvokeFeature, so a stack trace keeps starting there and does not begin in a helper. The method can be static because it needs nothing but the value.

The new order does lean harder on one rule. Until now a label made of several flags would have been harmless, because the guard would have stopped such a value before the switch. From here on it would be dispatched. The existing labels are single features according to the comment in the code, and the enum's declaration is worth a quick look to confirm it. For the future, the rule belongs in the comments at the top of the switch and beside the advice on adding a feature, since that is where someone would otherwise break it.

Other comments need attention as well. The one that speaks of the guard above would be false, because no guard stands above the switch any more. The note on the explicit interface member speaks of the single-flag check as if it were a separate gate for all calls, so it should speak of rejecting values that cannot be dispatched. The warning that an override which skips the base call loses this protection is still right and should stay.

Nothing changes for derived classes. The signature of InvokeFeature stays, it remains protected and virtual, and the interface member still forwards to it. Subclasses that I know of override individual handlers such as CreateFolder, Paste, Refresh or SelectFirstPane, and those are reached through the same cases as before. The gain per call is the cost of one check, which I have not measured and do not want to oversell; it is worth taking because it gives up nothing except the guard's cover against a label made of several flags.

A test should use a small subclass that records which handler ran. It should pin that SelectItem reaches its handler once with the arguments it was given, that Copy combined with Cut throws ArgumentOutOfRangeException with the parameter name "feature" and runs no handler, and that a single flag without a case throws InvalidOperationException with the feature's text. One further test could walk through the features the switch handles and assert that IsSingleValueFeature holds for each, which guards the rule that the new order depends on.

@@ -115,15 +115,24 @@
 		/// <summary>
 		///   Override in derived classes to implement <see cref="IConsoleObject.InvokeFeature" />
 		/// </summary>
+		/// <remarks>
+		///   The value is dispatched first and only checked when no case matches it, so invoking
+		///   a handled feature does not pay for the validation.
+		/// </remarks>
+		/// <param name="feature">The single feature to invoke</param>
+		/// <param name="arguments">Arguments passed on to the method for the feature</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   <paramref name="feature" /> is not exactly one feature
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		///   <paramref name="feature" /> is a single feature that is not handled here
+		/// </exception>
 		protected virtual void InvokeFeature(ConsoleFeatures feature, params object[] arguments) {
-			// check if only 1 feature has been specified
-			if (!feature.IsSingleValueFeature())
-				throw new ArgumentOutOfRangeException("feature");
-
 			// invoke feature
 			switch (feature) {
-				// The guard above only lets through a value with exactly one flag set, so every
-				// case here matches a single feature and combined flags never reach the switch.
+				// Every case label is a value with exactly one flag set, so a match already proves
+				// that a single feature was requested. Combined flags equal none of the labels and
+				// end up in the default, which rejects them.
 				case ConsoleFeatures.Copy:
 					Copy(arguments);
 					break;
@@ -198,16 +207,32 @@
 					break;
                 // A feature added to ConsoleFeatures needs a case of its own here, or invoking it
                 // falls through to the default and throws, even when SupportedFeatures advertises
-                // it.
+                // it. The label must be a single flag: a value that matches a case is not checked
+                // any further.
                 case ConsoleFeatures.OpenStudio:
                     OpenStudio(arguments);
                     break;
-                // An unhandled single feature throws instead of doing nothing, so a mismatch
-                // between the enum and this dispatch shows up at once rather than as a silent
-                // no-op.
+                // Only values without a case get here, which keeps the single-flag check off the
+                // path of handled features. An unhandled single feature throws instead of doing
+                // nothing, so a mismatch between the enum and this dispatch shows up at once
+                // rather than as a silent no-op.
                 default:
-					throw new InvalidOperationException(feature.ToString());
+					throw CreateInvokeFeatureException(feature);
 			}
+		}
+
+		/// <summary>
+		///   Creates the exception for a value that <see cref="InvokeFeature" /> has no case for
+		/// </summary>
+		/// <param name="feature">Value that could not be dispatched</param>
+		/// <returns>Exception to be thrown by the caller</returns>
+		private static Exception CreateInvokeFeatureException(ConsoleFeatures feature) {
+			// anything but exactly 1 feature is a bad argument
+			if (!feature.IsSingleValueFeature())
+				return new ArgumentOutOfRangeException("feature");
+
+			// a valid single feature that the dispatch does not know
+			return new InvalidOperationException(feature.ToString());
 		}
 
 		/// <summary>
@@ -345,8 +370,9 @@
 		}
 
 		/// <summary>
-		/// Routing through the protected virtual keeps the single-flag check and the dispatch in
-		/// one place; an override that skips the base call also skips that check.
+		/// Routing through the protected virtual keeps the dispatch and the rejection of values
+		/// that cannot be dispatched in one place; an override that skips the base call also skips
+		/// that rejection.
 		/// </summary>
 		void IConsoleObject.InvokeFeature(ConsoleFeatures feature, params object[] arguments) {
 			InvokeFeature(feature, arguments);
